Once an interface file is in the temporary folder, InterfaceFile keeps returning that copy, even if the server has since published a new version under the same name. Callers need a way to ask for a current copy. Existing calls should behave as they do now. If the refresh fails, the caller should get the usual empty string and the copy already on disk should survive.

InterfaceFile asks GearPath.FileExists about the target path and calls the server only when nothing is there. The name is the whole identity of the file, so a flow whose atInterface stays "main.xaml" while its content changes on the server keeps getting the first download for as long as the temporary file exists. DocVolunteer also passes the same atInterface to GetFileXml, which probably reads from the server, so interface data and file can describe different versions.

I want the caller to choose, because only the caller knows when a stale copy matters. An optional parRefresh argument that defaults to false does this: the call InterfaceFile(w_http, c_folder) still compiles and still takes the reuse path. Always downloading would be simpler, but it would add a request to every call and change what current callers get. An age limit is another possibility, but a file written a minute ago can already be outdated, so any limit would be a guess.

The refresh must not simply save over the existing file. I do not know from here whether SaveBinary truncates its target before the stream is read, and if it does, a broken transfer would destroy a usable copy. So the download goes to a neighbouring file with ".new" appended, and System.IO.File.Replace swaps it in only after SaveBinary reports success. File.Replace needs an existing destination, and the refresh branch is reached only when FileExists has said yes. A leftover from an interrupted run is deleted first, since SaveBinary may not accept an existing target, and the finally block clears the partial file after a failure. After a successful swap that last delete finds nothing, which File.Delete tolerates.

Take "main.xaml" on disk with old content while the server holds new content. Today the result is the path and the old content. With the default argument it stays that way; with parRefresh true the result is the same path, now holding the new content. If SaveBinary returns false during that refresh, the result is an empty string and the old "main.xaml" is untouched, so a later plain call still finds it. I prefer the empty string to quietly handing back the old path, because a caller who asked for a current file must be able to tell that it did not get one. When the file is absent, parRefresh makes no difference and the ordinary download runs.

A target held open by another process makes File.Replace throw, and the surrounding catch deals with that as with any other exception. The header comment says that downloads happen only when the file is absent, so it has to mention the refresh, as does the comment beside the download. Tests should pin down four cases: an existing file without refresh makes no request, a successful refresh changes the content under the same path, a failed refresh gives an empty string with the old content intact, and no ".new" file remains after either outcome.

@@ -2,7 +2,8 @@
  * Typed view of a test-flow node that exposes its id, Interface, Status and pkStorage values,
  * fetches the interface file into a temporary folder and maps a session to a user group.
  * InterfaceFile reuses a file already on disk and downloads through EdgeHttp only when the file is
- * absent. It refuses any name that resolves outside the folder. GetGroup builds a session index
+ * absent or the caller asks for a refresh; a failed refresh leaves the file on disk as it was.
+ * It refuses any name that resolves outside the folder. GetGroup builds a session index
  * over the SectorUser nodes once and answers from it afterwards.
  */
 using System;
@@ -35,7 +36,30 @@
         internal string atId { get { return ValueStr(c_id); } }
 
 
-        internal string InterfaceFile(EdgeHttp parHttp, string parFolder)
+        private static bool RefreshFile(EdgeHttp parHttp, string parName, string parFile)
+        {
+            // The download goes to a neighbouring file first, so a failed transfer cannot damage
+            // the copy already on disk.
+            string fresh = parFile + ".new";
+
+            try
+            {
+                System.IO.File.Delete(fresh);
+                if (!GearPath.SaveBinary(fresh, parHttp.GetFileStream(parName)))
+                {
+                    return false;
+                }
+
+                System.IO.File.Replace(fresh, parFile, null);
+                return true;
+            }
+            finally
+            {
+                System.IO.File.Delete(fresh);
+            }
+        }
+
+        internal string InterfaceFile(EdgeHttp parHttp, string parFolder, bool parRefresh = false)
         {
             string ret;
 
@@ -53,11 +77,16 @@
                 if (!GearPath.FileExists(ret))
                 {
                     // A failed save returns an empty string; a file already on disk is not
-                    // downloaded again.
+                    // downloaded again unless parRefresh is set.
                     if (!GearPath.SaveBinary(ret, parHttp.GetFileStream(atInterface)))
                     {
                         ret = string.Empty;
                     }
+                }
+                else if (parRefresh && !RefreshFile(parHttp, atInterface, ret))
+                {
+                    // The old copy stays on disk, but the caller asked for a current one.
+                    ret = string.Empty;
                 }
             }
             catch (Exception ex)
